The map tests look at only a handful of level buttons: the first and last number, one open cap and one closed cap. A season has forty buttons, so a wrong number or a wrongly opened level anywhere in between goes unnoticed, as does a cap left over from the season shown before. The map tests should cover every button of the shown season, both its number and whether it is open, after different amounts of progress, after browsing seasons, after a restart, and after a battle that opens nothing new. Everything checked today must stay checked.

The first map test wins levels 0 and 39 of season 0, opens season 1 and wins its levels 0, 1 and 2. It then reads "41" on Level1, "80" on Level40, the open cap and active state of Level4, and the closed cap of Level5. That is four buttons out of forty. The numbers and states of the rest are never read.

The gap is easy to see with a concrete fault. Suppose Level20 shows "59" instead of "60", or Level12 is drawn open although only three levels of the season are won. Under the present lines the test reads "41", "80", "cap_passed" and "cap_closed", and passes. A map with such a fault is plainly wrong to a player, and this class is where I expect it to be caught.

The season arrows test is thinner still. After each tap on an arrow it reads the number of Level1 alone: "1", then "41", then "41" again. The same button names serve both seasons, so probably the same objects are redrawn when the season changes. Redrawn objects are where stale state tends to survive, and nothing here looks at a cap after a tap.

So I want one check that takes a season and the count of open levels and examines all forty buttons. Numbers follow from the values already asserted: position p in season s shows s * 40 + p, which gives 41 for the first button and 80 for the last in season 1. Open state follows the rule that the first test already implies: three wins make Level4 open and Level5 closed, so everything up to the count is open and everything after it is closed.

The obvious alternative is to add more single asserts in the style of the present ones. That would repeat four or five lines per test and still leave holes between the chosen buttons. Comparing whole sequences follows the way the rating test in this class would naturally grow, and a failing comparison covers the full row instead of one sampled value.

I split the numbers from the open state, because one existing test cannot claim both. In the arrows test season 0 is won only at its first and last level, and what the map shows for the levels in between is not something the present lines establish. There I check the forty numbers after each tap and make no claim about caps. The same holds for its season 1, which is opened but has no wins.

For the caps I need to be careful about what is known. "cap_passed" is asserted today for Level4, which is open but not yet won; whether won levels use that same sprite or a variant is not settled by these lines. So the shared check only demands that open buttons do not carry "cap_closed" and closed ones do, and the first test keeps its own "cap_passed" assertion on Level4. Level5's closed cap and Level4's active state are both covered by the shared check with a count of 4.

One inference remains: that GetActiveState returns false for a closed button. Today it is asserted only as true for Level4. The name and the use make false the likely answer for closed ones, but it still has to be confirmed by running the tests.

With that in place, more amounts of progress become cheap. I take 1, 2, 20 and 39 wins from the start of season 0, expecting 2, 3, 21 and 40 open buttons. The value 1 is the smallest progress with which these tests reach the map, and 39 is the edge where the last button opens and no closed one is left. I stop short of 40, since a fully won season raises the question of which season the map shows, and that belongs to browsing. In season 0 the decrease arrow should be hidden, as the arrows test already expects.

Browsing gets its own case. I win all forty levels of season 0, open season 1 and win three levels there. The map should show 4 open buttons, then all 40 after the decrease arrow, then 4 again after the increase arrow. If Level5 kept its closed cap from season 1, the present arrows test would still read "1" on Level1 and pass, whereas the new case fails on the fifth position. Going back again catches the opposite fault, where open caps leak from the won season into the new one.

Two of the existing tests pass through states that should open nothing, and they are good places for the same check. The lives test starts a jar battle without winning it and later returns to the map with no lives; two levels should be open both before and after. The jar test wins level 0 a second time in another mode; that should still leave only Level1 and Level2 open, so a map that counted wins instead of levels would be caught there. Both are probable rules of the game, and both are worth pinning down.

What is drawn should also agree with what a tap does. The lives test already taps the closed Level3 and finds no window, but there the open level next to the boundary, Level2, is never tapped. I add a case with three wins where Level5 opens nothing and Level4 opens the level start. Those two sit directly on either side of the boundary, so an off-by-one between the drawing and the tapping shows up.

Restart is covered for the settings but not for the map. I win four levels, check that five are open, restart and go to the map again, expecting the same five. Progress is recorded through the same helper as in the other tests that reach the map, so this case probably fails only if the wins are not saved or are read back differently.

No present expectation gets weaker. The literal numbers "1", "41" and "80" fall within the computed sequences, since the season and position produce exactly those strings, and the arrow visibility and blocked season window remain asserted as they are. The cost is forty lookups by name per sequence, which I accept in tests, because reading each button fresh means no reference taken before a season change can hide a replaced object.

@@ -18,12 +18,50 @@
 
     ToMap();
 
-    Assert.Equal("41", Button("Level1").LevelNumberTextMesh.text);
-    Assert.Equal("80", Button("Level40").LevelNumberTextMesh.text);
+    AssertSeason(1, 4);
     Assert.Equal("cap_passed", Button("Level4").MainSprite.CurrentSprite.name);
-    Assert.True(Button("Level4").GetActiveState());
-    Assert.Equal("cap_closed", Button("Level5").MainSprite.CurrentSprite.name);
     Assert.True(Item("SeasonDecreaseButton").gameObject.activeInHierarchy);
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(20)]
+  [InlineData(39)]
+  public void TheWonLevelsOpenTheNextOneAndNoFurther(int won)
+  {
+    World.Start();
+    Win(0, FirstLevels(won));
+    ToMap();
+
+    AssertSeason(0, won + 1);
+    Assert.False(Item("SeasonDecreaseButton").gameObject.activeSelf);
+  }
+
+  [Fact]
+  public void TheLastOpenLevelAnswersATapAndTheFirstClosedOneDoesNot()
+  {
+    World.Start();
+    Win(0, FirstLevels(3));
+    ToMap();
+
+    Tap("Level5");
+    Assert.Equal(0, Windows.GetWindowsCount());
+    Tap("Level4");
+    Assert.True(Windows.IsWindowActive(WindowType.LevelStart));
+  }
+
+  [Fact]
+  public void TheMapShowsTheSameProgressAfterARestart()
+  {
+    World.Start();
+    Win(0, FirstLevels(4));
+    ToMap();
+    AssertSeason(0, 5);
+
+    World.Restart();
+    ToMap();
+    AssertSeason(0, 5);
   }
 
   [Fact]
@@ -53,6 +91,7 @@
     Win(0, 0);
     ToMap();
 
+    AssertSeason(0, 2);
     Tap("Level3");
     Assert.Equal(0, Windows.GetWindowsCount());
     Tap("Level1");
@@ -69,6 +108,8 @@
     AppController.GetInstance().LoadSceneAsync("map");
     Assert.True(World.RunUntil(() => World.Scene == "map", 5));
     CloseWindows();
+    // The battles were begun but not won, so they opened no level.
+    AssertSeason(0, 2);
     Tap("Level1");
     // Without lives the cross-promo banner that the menu loaded comes first; its Play opens the
     // store (the promoted app is not installed), then the lives window.
@@ -87,6 +128,8 @@
     UserDataHolder.EndBattle(new LevelEndData { IsWin = true, Season = 0, LevelNumber = 0, Type = LevelType.Jar, Points = 8000, Stars = 3 });
     ToMap();
 
+    // The second win is of the same level, so it opened no further one.
+    AssertSeason(0, 2);
     Tap("Level1");
     Assert.Contains("Text: " + I2.Loc.LangManager.GetText(I2.Loc.LangElement.LevelWindowTutorial2), Program.Look());
   }
@@ -100,13 +143,29 @@
     ToMap();
 
     Tap("SeasonDecreaseButton");
-    Assert.Equal("1", Button("Level1").LevelNumberTextMesh.text);
+    AssertNumbers(0);
     Assert.False(Item("SeasonDecreaseButton").gameObject.activeSelf);
     Tap("SeasonIncreaseButton");
-    Assert.Equal("41", Button("Level1").LevelNumberTextMesh.text);
+    AssertNumbers(1);
     Tap("SeasonIncreaseButton");
-    Assert.Equal("41", Button("Level1").LevelNumberTextMesh.text);
+    AssertNumbers(1);
     Assert.True(Windows.IsWindowActive(WindowType.BlockSeason));
+  }
+
+  [Fact]
+  public void BrowsingTheSeasonsShowsEachWithItsOwnOpenLevels()
+  {
+    World.Start();
+    Win(0, FirstLevels(LevelsInSeason));
+    UserDataHolder.OpenSeason(1);
+    Win(1, FirstLevels(3));
+    ToMap();
+    AssertSeason(1, 4);
+
+    Tap("SeasonDecreaseButton");
+    AssertSeason(0, LevelsInSeason);
+    Tap("SeasonIncreaseButton");
+    AssertSeason(1, 4);
   }
 
   private static WindowsController Windows
@@ -192,4 +251,32 @@
   {
     return Item(name).GetComponent<PlayButtonController>();
   }
+
+  private const int LevelsInSeason = 40;
+
+  /// <summary>
+  /// The numbers in the names of the map's level buttons, Level1 to Level40.
+  /// </summary>
+  private static readonly int[] Positions = Enumerable.Range(1, LevelsInSeason).ToArray();
+
+  private static int[] FirstLevels(int count)
+  {
+    return Enumerable.Range(0, count).ToArray();
+  }
+
+  /// <summary>
+  /// Checks every level button of the shown season: its number, and that the first buttons, as many
+  /// as opened says, are open and all the others closed.
+  /// </summary>
+  private static void AssertSeason(int season, int opened)
+  {
+    AssertNumbers(season);
+    Assert.Equal(Positions.Select(p => p <= opened), Positions.Select(p => Button("Level" + p).GetActiveState()));
+    Assert.Equal(Positions.Select(p => p > opened), Positions.Select(p => Button("Level" + p).MainSprite.CurrentSprite.name == "cap_closed"));
+  }
+
+  private static void AssertNumbers(int season)
+  {
+    Assert.Equal(Positions.Select(p => (season * LevelsInSeason + p).ToString()), Positions.Select(p => Button("Level" + p).LevelNumberTextMesh.text));
+  }
 }
